Asking for a second channel's data log while the first is still on its way loses the first: only the last chosen file is remembered, so one file is written and the other never appears, without any message. Let users request several logs in a row. Each should wait until the transmitter link is idle, be fetched in order and land in its own file. The status strip should show how many are pending. A failed read or write should name its file and not stop the rest. Refuse a file that a pending log already uses, and ask before the user closes the window with logs pending.

The data log command keeps its whole state in one string. StartDatalog stores the file name in m_DatalogFileName, starts the processor in the mode for the channel and starts timerDatalog. The tick returns while the processor is not in STAT_IDLE, and otherwise stops the timer, reads the device's buffer and writes it to whatever m_DatalogFileName holds at that moment.

That works for exactly one log at a time, and nothing enforces it. StartDatalog checks neither whether a log is already on its way nor whether the processor is busy with some other job. A log takes a while to arrive, and a user who wants the logs of several channels will naturally pick the next one from the menu before the first has landed.

Take channel 1 into a.log, followed by channel 2 into b.log while the first job still runs. Today the first call sets the name to a.log and starts MODE_CH1. The second overwrites the name with b.log and calls Start with MODE_CH1 + 1 on a processor that is still working. What Start does in that state still has to be checked, but the outcome here is poor either way: the timer is a single one, the first idle tick stops it, and one buffer goes into b.log. The file a.log is never written, and b.log may well hold channel 1's data. No message tells the user.

The smallest remedy would be to refuse a second request while one is pending, or to disable the menu items in the meantime. That avoids the mix-up but leaves the user waiting by the screen to click again for each channel. Since the timer already polls for idle, it is a natural place to start the next log as well, so I prefer a queue: it solves the loss and gives the user what they were trying to do.

I keep a Queue of small DatalogRequest objects, each pairing a channel with its file name, so the two can no longer drift apart. The request being served stays at the head until its buffer is due to be read, and a flag, m_DatalogStarted, says whether the processor has been started for it. With the head left in place, the queue's count is directly the number of pending logs, which is what the status strip should show.

StartDatalog then only enqueues and calls StartNextDatalog. That method starts the head if it has not been started and the processor is idle, and in any case keeps the timer running while something is queued. When the processor is idle and nothing is pending, a single request behaves as it does now: Start is called at once with the same mode arithmetic, and the timer begins to poll. When an upload or another job is running, the request now waits instead of calling Start on top of it.

With the same example, the first call leaves one entry, starts MODE_CH1 and shows "Pending data logs: 1". The second makes it two, finds m_DatalogStarted set and starts nothing. The first idle tick takes a.log from the queue and writes it, then starts MODE_CH1 + 1 and shows one pending log. The next idle tick writes b.log and the label goes blank. Two requests give two files, each with the buffer read after its own job.

The timer needs some care. If it is already running because a request waits for an upload, a new request may arrive just after the processor becomes idle and start the head in the middle of an interval. A tick could then follow almost immediately, and if the processor raises its status only on its own thread, that tick might take the old idle for the end of the job. So I stop the timer whenever a job is started and start it again afterwards, which gives every log a full interval before the first poll, as a first request gets today.

Failures matter more once there is a queue. A read failure today shows the exception's message and returns, while File.WriteAllBytes stands outside the try, so a locked or read-only target throws out of the timer handler. With other logs waiting, that would strand them. I put the write inside the same try, so either failure ends in a message box and StartNextDatalog still runs. Because the box may now concern any of several files, it begins with the file name, followed by the exception's own text. The trimming of trailing zero bytes stays as it is: [5,0,7,0,0] still yields three bytes.

The message box pumps messages while it is open, so the tick must not be able to serve the same request twice. The timer is stopped before anything else happens, and the request leaves the queue and the flag is cleared before the buffer is read. Whatever runs during the box therefore sees a consistent queue. The cast to CUpdateComDevice stays outside the try, since a wrong device type is a programming error and not something to dress up as a failed file.

The queue also opens a new way to lose data. The save dialog can only warn about files that exist, and the file of a pending log usually does not exist yet, so two channels could be given the same name and the second would replace the first. The menu handler therefore compares the chosen name with the pending ones, ignoring case as Windows file names do, and refuses a clash with an error box. I keep that check out of StartDatalog, which stays a plain method that shows no dialogs.

Closing needs attention for the same reason. Form1_FormClosing shuts down the probe and stops the processor without touching the data log timer, so pending logs would vanish silently. If the user closes the window while the queue is not empty, I ask first, and anything but Yes cancels the close before the probe is stopped. I limit the question to CloseReason.UserClosing so that a Windows shutdown is not held up. After that the timer is stopped and the queue cleared ahead of the processor, so a processor that turns idle because it is being stopped is not mistaken for a finished log.

For the display I add one more ToolStripStatusLabel to the strip that already owns toolStripStatusLabel1. The progress callback rewrites the existing labels during transfers, and a count placed there would be overwritten at once. The texts go into message_translation beside the others, where the indexer is the usual way to reach them. The existing tests drive the window through Upload, Download, SetTime, Report and the open and save methods, and none of those signatures change.

A test should make two StartDatalog calls back to back with different channels and files, and check that both files appear, each with its own channel's bytes, and that the modes start in the order requested. A second should point the first request at a path that cannot be written and check that the next log still arrives once the message is dismissed. A third should request a log during an upload and check that its mode starts only after the processor is idle. One gap stays as it is today: a job started by hand between a log's completion and the next tick delays the read until that job ends.

@@ -4,9 +4,10 @@
  * delegates that the processor calls back for progress, remote header info, editor refresh, time
  * sync and upload preparation. It embeds the editor, and only then creates the processor with this
  * window. Opening a folder fills the image and the editor, and saving writes the editor back
- * through the image. Upload, Download, SetTime and data log start processor modes, and a timer
- * waits for idle before reading the log. Load starts a background probe every 1000 ms, and closing
- * stops it before the processor.
+ * through the image. Upload, Download, SetTime and data log start processor modes. Data logs are
+ * queued: a timer waits for idle, reads the log that was started and starts the next one. Load
+ * starts a background probe every 1000 ms, and closing stops the data logs and the probe before
+ * the processor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,32 @@
         private CUpdateEeprom m_UpdateEeprom = CUpdateEeprom.GetInstance();
         private M300DRALAVODll.TabForm1 m_Editor = new M300DRALAVODll.TabForm1();
         private TaskRunner m_TaskRunner;
-        private string m_DatalogFileName;
+
+        /// <summary>
+        /// One data log that was asked for: the channel and the file that receives it.
+        /// </summary>
+        private class DatalogRequest
+        {
+            public readonly int Channel;
+            public readonly string FileName;
+
+            public DatalogRequest(int channel, string fileName)
+            {
+                Channel = channel;
+                FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// The pending data logs, oldest first. The head stays in the queue while the processor
+        /// works on it, so the count includes it.
+        /// </summary>
+        private readonly Queue<DatalogRequest> m_Datalogs = new Queue<DatalogRequest>();
+        /// <summary>
+        /// True once the processor has been started for the head of the queue.
+        /// </summary>
+        private bool m_DatalogStarted;
+        private readonly ToolStripStatusLabel m_DatalogLabel = new ToolStripStatusLabel();
 
         /// <summary>
         /// Looked up with the indexer, so an unknown key throws KeyNotFoundException. Message5
@@ -69,6 +95,9 @@
             { "Message5", "Error" },
             { "Message82", "Transmitter connected" },
             { "Message83", "Transmitter not connected" },
+            { "Message84", "Pending data logs: {0}" },
+            { "Message85", "Some data logs are still pending. Close the window without them?" },
+            { "Message86", "A pending data log is already going to be written to this file." },
         };
 
         /// <summary>
@@ -119,6 +148,9 @@
         {
             InitializeComponent();
             g_form1 = this;
+            // The pending data logs get a label of their own, because transfers rewrite the text
+            // of the others.
+            toolStripStatusLabel1.Owner.Items.Add(m_DatalogLabel);
             updateProgress = UpdateProgressBar;
             updateRemoteInfo = UpdateRemoteInfo;
             updateUIControls = () => M300DRALAVODll.ChannelForm.ChanAttr_SetUI();
@@ -240,14 +272,38 @@
 
         /// <summary>
         /// Asks the transmitter for a channel's data log; once it answers, the log is read into a
-        /// file.
+        /// file. Requests are served one at a time in the order they are made, and each waits
+        /// until the processor is idle.
         /// </summary>
         public void StartDatalog(int channel, string fileName)
         {
-            m_DatalogFileName = fileName;
-            // Channel numbers map onto consecutive modes: channel 1 gives MODE_CH1, and channel 3
-            // gives MODE_CH1 + 2.
-            m_UpdateProcessor.Start(CUpdateProcessor.UPDATEMODE.MODE_CH1 + channel - 1);
+            m_Datalogs.Enqueue(new DatalogRequest(channel, fileName));
+            StartNextDatalog();
+        }
+
+        /// <summary>
+        /// Starts the oldest pending data log if the processor is free for it, and keeps the timer
+        /// running as long as any is pending.
+        /// </summary>
+        private void StartNextDatalog()
+        {
+            if (m_Datalogs.Count == 0)
+            {
+                m_DatalogLabel.Text = "";
+                return;
+            }
+            m_DatalogLabel.Text = string.Format(GetMessageTranslation("Message84"), m_Datalogs.Count);
+
+            if (!m_DatalogStarted && m_UpdateProcessor.m_UpdateStatus == UpdateStatus.STAT_IDLE)
+            {
+                // Channel numbers map onto consecutive modes: channel 1 gives MODE_CH1, and channel
+                // 3 gives MODE_CH1 + 2.
+                m_UpdateProcessor.Start(CUpdateProcessor.UPDATEMODE.MODE_CH1 + m_Datalogs.Peek().Channel - 1);
+                m_DatalogStarted = true;
+                // The timer may be running already. Stopping it gives the new job a full interval
+                // before the first poll.
+                timerDatalog.Stop();
+            }
             // The timer polls until the processor returns to idle, then reads the log on the UI
             // thread.
             timerDatalog.Start();
@@ -262,6 +318,24 @@
             }
             timerDatalog.Stop();
 
+            // Without a started log, the job that just ended was another one, and the head of the
+            // queue has only been waiting for it.
+            if (m_DatalogStarted)
+            {
+                // The request leaves the queue before its message box can open, so it is never
+                // served twice.
+                DatalogRequest request = m_Datalogs.Dequeue();
+                m_DatalogStarted = false;
+                SaveDatalog(request.FileName);
+            }
+            StartNextDatalog();
+        }
+
+        /// <summary>
+        /// Reads the data log that the transmitter has delivered and writes it into a file.
+        /// </summary>
+        private void SaveDatalog(string fileName)
+        {
             // The cast throws InvalidCastException if the processor's device is not a
             // CUpdateComDevice.
             CUpdateComDevice device = (CUpdateComDevice)m_UpdateProcessor.Device;
@@ -269,17 +343,17 @@
             try
             {
                 device.ReadDatalog(buf);
+                // Trailing zero bytes are dropped and zeros inside the data are kept. For example,
+                // [5,0,7,0,0] has its last non-zero byte at index 2, so 3 bytes are written. An
+                // all-zero buffer gives -1 + 1 = 0, which writes an empty file.
+                File.WriteAllBytes(fileName, buf.Take(Array.FindLastIndex(buf, b => b != 0) + 1).ToArray());
             }
             catch (Exception ex)
             {
-                // A read failure shows the exception's message, and no file is written.
-                MessageBox.Show(this, ex.Message, GetMessageTranslation("Message5"));
-                return;
-            }
-            // Trailing zero bytes are dropped and zeros inside the data are kept. For example,
-            // [5,0,7,0,0] has its last non-zero byte at index 2, so 3 bytes are written. An
-            // all-zero buffer gives -1 + 1 = 0, which writes an empty file.
-            File.WriteAllBytes(m_DatalogFileName, buf.Take(Array.FindLastIndex(buf, b => b != 0) + 1).ToArray());
+                // The message names the file, since several logs may be pending. After a read
+                // failure no file is written.
+                MessageBox.Show(this, fileName + Environment.NewLine + ex.Message, GetMessageTranslation("Message5"));
+            }
         }
 
         private bool ShowError(string key)
@@ -328,7 +402,20 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The probe is stopped first. ShutDown waits at most one period, 1000 ms, for its
+            // Only a user who closes the window is asked, so a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && m_Datalogs.Count > 0
+                && MessageBox.Show(this, GetMessageTranslation("Message85"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Without the timer, a processor that turns idle because it is stopped is not taken for
+            // a finished data log.
+            timerDatalog.Stop();
+            m_Datalogs.Clear();
+            m_DatalogStarted = false;
+
+            // The probe is stopped next. ShutDown waits at most one period, 1000 ms, for its
             // thread before the processor stops.
             m_TaskRunner.ShutDown();
             m_UpdateProcessor.Stop();
@@ -407,6 +494,13 @@
             saveFileDialog1.Filter = "";
             if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
+                // The dialog warns only about files that exist, and the file of a pending log may
+                // not exist yet.
+                if (m_Datalogs.Any(d => string.Equals(d.FileName, saveFileDialog1.FileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ShowError("Message86");
+                    return;
+                }
                 // The menu item's Tag must hold a boxed int channel number, or the cast throws.
                 StartDatalog((int)((ToolStripItem)sender).Tag, saveFileDialog1.FileName);
             }
